Code that receives a scheduler query cannot ask its task filter what kind it is. The filter exposes only an untyped value, so each receiver has to repeat the type tests that the filter already makes when it serializes itself. A filter of an unrecognised kind is easily mistaken for something usable. A query should be able to say whether its task filter is understood. The filter should report its kind and the entry name it is stored under, including for unrecognised kinds. The serialized form and the existing ways of creating queries must stay as they are.

QueryTaskFilter holds its value in Item, which is a plain object. The comment above CreateQueryObject says that the CreateQuery overloads store the raw value there and that its runtime type, string, TaskQueryType or TaskStatus, decides the entry name. So the kind of a filter is a real concept in this class, but it exists only implicitly, as the outcome of a chain of type tests inside WriteTo.

The enum that names the kinds, QueryTaskFilterType, is private. A receiver holding a Query can reach TaskFilter and then Item, and from there it has to write its own `is` tests. That duplicates knowledge that belongs to the filter. If a further kind is ever added, every such copy has to be found and extended, and a copy that is missed gives no compile error.

The unrecognised case is the more awkward one. When ReadFrom catches an ArgumentException, it stores an UnknownQueryTaskFilter in Item. That is sensible, because the content is kept instead of lost, but nothing on the filter or the query says that it happened. A receiver that tests for the three known types and forgets the remaining case has no simple signal that it should refuse the query instead of treating it as empty.

I want the filter to answer three questions: which known kind it is, what name it is stored under, and, on the query, whether the filter is understood at all. The first becomes FilterType, a nullable QueryTaskFilterType. The second becomes FilterName, a string. The third becomes HasKnownTaskFilter on Query, which also covers a query whose TaskFilter is null, so a receiver needs a single check before it goes further.

Making FilterType nullable is deliberate. The obvious alternative is an extra Unknown member in the enum, but the member names double as serialized entry names, and the comment on the enum says ReadFrom parses them. An Unknown member would therefore turn into an acceptable entry name on the wire, and ReadFrom would need a special case to reject it again. With null standing for "none of the known kinds", the set of enum names that can be written or parsed stays exactly the three it is now.

The enum has to become public, since a public property cannot expose a private type. I keep it nested and keep its name and the order of its members. Its comment currently sits on ByIdentifier although it speaks about all the members, so I move that warning to the enum itself, where it matters more once other code can refer to the names. Each member then gets a short description of its own.

WriteTo should not keep a second copy of the type tests beside FilterType. If both existed, the reported kind and the stored name could drift apart. The three known branches and the IUnknownTaskFilter branch all do the same thing, writing Item.ToString() under some name, so they collapse into one branch that asks FilterName for the name. The final else, which wraps any other value in an UnknownQueryTaskFilter, stays as it is, because there the text comes from the wrapper and not from Item.

Take a query made with Query.CreateQuery(TaskQueryType.All), a call the admin scheduler access code makes today. Item is the boxed enum value All. At present WriteTo skips the string test, matches TaskQueryType and writes the entry ByTaskQueryType with the text All, while a receiver can learn the kind only by testing Item. With the new members, FilterType is ByTaskQueryType, FilterName is "ByTaskQueryType" and HasKnownTaskFilter is true. WriteTo then writes ByTaskQueryType with the text All, the same pair as before.

Now take an Item that implements IUnknownTaskFilter and whose TaskFilterType is "ByOwner". WriteTo today falls past the three known tests and writes its text under ByOwner. In the new form FilterType is null, the interface test lets it into the shared branch, and FilterName returns "ByOwner", so the entry is identical. What is new is that HasKnownTaskFilter is false and the receiver can name the kind it does not support when it turns the query down.

A null Item needs care. WriteTo currently lets null fall through to the last else and hands it to the UnknownQueryTaskFilter constructor. I leave that path alone: FilterType is null and the interface test fails, so the same else runs. FilterName, however, returns null straight away for a null Item. A property that is merely read should not depend on how that constructor copes with null, and no filter value means there is no name to report.

For a value that is neither a known type nor an IUnknownTaskFilter, FilterName builds the same wrapper that WriteTo builds and returns its TaskFilterType. That creates a small object on each read, which is acceptable for a rare case, and it keeps the reported name equal to the one that would be written. UnknownQueryTaskFilter probably implements IUnknownTaskFilter itself. If it did not, FilterName would wrap it once more, and WriteTo does exactly that with such a value today.

FilterType speaks about the kind only, not about whether the value makes sense. An Item holding an undefined numeric TaskStatus still reports ByTaskState, and an empty string still reports ByIdentifier. I think that is right, since whether an identifier exists or a status is meaningful is for whoever runs the query. Treating such values as unknown would also change the name they are written under, and I do not want that.

The new members have getters only and carry no CmDataMember attribute, and QueryTaskFilter writes its own entries through WriteTo. They should therefore not show up in the serialized data. For HasKnownTaskFilter this rests on the serializer honouring only marked members of Query, which is probably so given that TaskFilter is marked explicitly, but it is worth checking once. Two comments also need a word: the one on CreateQueryObject, because the runtime type now decides FilterType too, and the one in the catch block, because the kept filter reports null.

A test should pin the entry name and text for each of the three CreateQuery overloads, and check that FilterName equals the name actually written. It should read back a source with an unrecognised entry name and expect FilterType to be null and HasKnownTaskFilter to be false. Two small cases complete it: a Query without a TaskFilter answers false without throwing, and a QueryTaskFilter with a null Item gives null for both FilterType and FilterName.

@@ -13,6 +13,16 @@
     /// <summary> The type of query based on tasks</summary>
     [CmDataMember( MemberName = "TaskFilter", IsRequired = true)]
     public QueryTaskFilter TaskFilter { get; set; }
+
+    /// <summary>
+    /// True if the task filter is of a kind this version understands. False if there is no task filter,
+    /// or if its value is of any other kind. Derived from <see cref="TaskFilter" /> and not part of the
+    /// serialized data.
+    /// </summary>
+    public bool HasKnownTaskFilter
+    {
+      get { return TaskFilter != null && TaskFilter.FilterType.HasValue; }
+    }
     
     /// <summary>
     /// Make sure recessive information won't get lost during serialization and deserialization
@@ -52,7 +62,8 @@
 
     /// <summary>
     /// All three CreateQuery overloads store the raw value in Item. Its runtime type (string,
-    /// TaskQueryType or TaskStatus) decides the entry name WriteTo uses.
+    /// TaskQueryType or TaskStatus) decides the FilterType that is reported and the entry name
+    /// WriteTo uses.
     /// </summary>
     private static Query CreateQueryObject(object queryItem )
     {
@@ -83,6 +94,51 @@
     public object Item { get; set; }
 
     /// <summary>
+    /// The kind of filter held in <see cref="Item" />. Null if there is no value or if the value is not
+    /// of a kind this version understands. Says nothing about whether the value itself is meaningful.
+    /// </summary>
+    public QueryTaskFilterType? FilterType
+    {
+      get
+      {
+        if (Item is string)
+          return QueryTaskFilterType.ByIdentifier;
+
+        if (Item is TaskQueryType)
+          return QueryTaskFilterType.ByTaskQueryType;
+
+        if (Item is TaskStatus)
+          return QueryTaskFilterType.ByTaskState;
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The entry name <see cref="Item" /> is serialized under. Unlike <see cref="FilterType" /> it is
+    /// also available for unknown filter kinds. Null if there is no value.
+    /// </summary>
+    public string FilterName
+    {
+      get
+      {
+        if (Item == null)
+          return null;
+
+        var filterType = FilterType;
+        if (filterType.HasValue)
+          return filterType.Value.ToString();
+
+        var unknownTaskFilter = Item as IUnknownTaskFilter;
+        if (unknownTaskFilter != null)
+          return unknownTaskFilter.TaskFilterType;
+
+        // WriteTo wraps any other value the same way, so the names agree.
+        return new UnknownQueryTaskFilter(Item).TaskFilterType;
+      }
+    }
+
+    /// <summary>
     /// Make sure recessive information won't get lost during serialization and deserialization
     /// </summary>
     public CmExtensionDataObject ExtensionData { get; set; }
@@ -97,21 +153,10 @@
       // Writes one string entry named after the filter kind, with the value as text. For example,
       // Item "abc" is written as "ByIdentifier" = "abc", and an enum value is written under its
       // member name.
-      if ( Item is string )
-        target.WriteString( QueryTaskFilterType.ByIdentifier.ToString(), Item.ToString() );
-
-      else if (Item is TaskQueryType)
-        target.WriteString(QueryTaskFilterType.ByTaskQueryType.ToString(), Item.ToString());
-
-      else if (Item is TaskStatus)
-        target.WriteString(QueryTaskFilterType.ByTaskState.ToString(), Item.ToString());
-
-      else if ( Item is IUnknownTaskFilter )
-      {
-        // Unknown filter kinds are written under their own TaskFilterType name rather than one of
-        // the three known names.
-        target.WriteString(((IUnknownTaskFilter)Item).TaskFilterType, Item.ToString());
-      }
+      // Unknown filter kinds are written under their own TaskFilterType name rather than one of
+      // the three known names. FilterName supplies the name in both cases.
+      if (FilterType.HasValue || Item is IUnknownTaskFilter)
+        target.WriteString(FilterName, Item.ToString());
 
       else
       {
@@ -160,6 +205,7 @@
         {
           // Keeps the whole source, not only the failing sub-source. A null value read above also
           // ends up here, because ArgumentNullException derives from ArgumentException.
+          // FilterType is null for the kept filter, which tells receivers it was not understood.
           Item = new UnknownQueryTaskFilter(source);
         }
         return;
@@ -168,15 +214,19 @@
 
     #endregion
 
-    //The type of query based on tasks status
-    private enum QueryTaskFilterType
-    {
-      /// <summary>
-      /// These member names are the serialized entry names, written by WriteTo and parsed by
-      /// ReadFrom. Renaming a member changes the stored form.
-      /// </summary>
+    /// <summary>
+    /// The kinds of task filter this version understands. The member names are the serialized entry
+    /// names, written by WriteTo and parsed by ReadFrom. Renaming a member changes the stored form.
+    /// </summary>
+    public enum QueryTaskFilterType
+    {
+      /// <summary>The filter value is a task identifier.</summary>
       ByIdentifier,
+
+      /// <summary>The filter value is a <see cref="TaskQueryType" />.</summary>
       ByTaskQueryType,
+
+      /// <summary>The filter value is a <see cref="TaskStatus" />.</summary>
       ByTaskState
     }
   }
